IsBlockStart treats a VBA block written entirely on one line, such as For i = 1 To 3: x = x + i: Next, as open and in need of its own closing statement. Lines that close their own block should not count as block starts, or generated code can get a surplus Next or End.

IsBlockStart is documented to answer for Sub, Function, For, Do, While, With, Select Case and the rest, and it decides from how the line begins: after RemoveModifiers, a statement starting with "sub " or "function " is a start, whatever follows. VBA allows several statements on one line separated by colons, so a line can open a block and close it again. Except for If, where it also checks that the line ends in Then, the present code never looks past the opening, so such a line is still reported as needing its own closing statement. A caller that trusts bNeedsEndStatement probably adds an End Sub or Next that has nothing to close.

I put the check after the Else/ElseIf/Case part and before the keyword tests, so it covers procedures, loops, With and Select Case alike, while the middle parts keep their answer. Merely looking for a closing word at the end of the line would go wrong with nesting: For i = 1 To 3: For j = 1 To 3: x = x + j: Next j ends in Next, yet the outer loop is still open. So I count. The first statement counts as one open block, each later start adds one, each later end takes one away, and IsBlockStart and IsBlockEnd themselves classify the pieces. Next j, i closes two loops, so its commas have to count.

Colons need care. One inside a string literal, as in With Range("A1:B5"), must not split the line, so only a colon followed by an even number of quotes separates statements. A named argument's := does split, but the piece after it begins with an equals sign and matches no keyword. A time literal such as #10:30:00 AM# in an If condition also splits harmlessly, because the count starts at one and no piece closes anything. A piece holds no further separator, so the mutual calls stop after one level.

For i = 1 To 3: x = x + i: Next gives true with bNeedsEndStatement true today; with the check the count goes from one to zero and both become false. Sub Foo(): End Sub changes the same way. For i = 1 To 3: For j = 1 To 3: x = x + j: Next j counts one, two, one and still gives true. Tests should pin these three, the Next j, i form, and an address with a colon inside quotes.

@@ -154,13 +154,33 @@
             return s;
         }
 
+        /// <summary>
+        /// True when the block that the first statement of s opens is closed again later in s, as
+        /// in "for i = 1 to 3: x = x + i: next". Colons inside string literals separate nothing.
+        /// </summary>
+        private static bool IsClosedOnSameLine(string s)
+        {
+            string[] parts = Regex.Split(s, @":(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+            int nOpen = 1;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string strPart = parts[i].Trim();
+                bool bNeedsEnd;
+                if (IsBlockStart(strPart, false, out bNeedsEnd)) nOpen++;
+                // "next j, i" closes one loop per variable
+                else if (IsBlockEnd(strPart, false, out bNeedsEnd)) nOpen -= StartsWithWord(strPart, "next") ? strPart.Split(',').Length : 1;
+            }
+            return nOpen <= 0;
+        }
+
         private static bool StartsWithWord(string s, string word)
         {
             return s == word || s.StartsWith(word + " ");
         }
 
         /// <summary>
-        /// True when line opens a VBA block: Sub, Function, Property, Type, Enum, a block If
+        /// True when line opens a VBA block and does not close it again itself (as a one-line
+        /// "For ...: Next" does): Sub, Function, Property, Type, Enum, a block If
         /// (nothing after Then), For, Do, While, With or Select Case. With bIncludeMiddle, Else,
         /// ElseIf and Case count too, as they open the next part of their block. bNeedsEndStatement
         /// tells whether the line needs its own closing statement (End Sub, Next, Loop, ...), which
@@ -176,6 +196,8 @@
             {
                 return true;
             }
+
+            if (IsClosedOnSameLine(s)) return false;
 
             string t = RemoveModifiers(s);
             if (t.StartsWith("declare ")) return false;
